Reading a zone record spends avoidable work on bookkeeping. For every reply we format the full name of each numbered property again (area flags, text words and variables, event flags, cs flags, internal flags), though those names never vary between zones. The flag families also collect values in a growing temporary list that is then copied out. A panel-wide zone read repeats all this per zone. Please make parsing stop repeating that work for each record. The property names requested, their order, the resulting values and the failure behaviour must stay exactly as they are.

The numbered properties of a zone record are addressed by a base name plus a suffix, and the present code composes that name at the moment of each read. SetFlags, the area loop and the text loop all call String.Format with "{0}{1}", the base and the loop counter. Each call parses the format string, boxes the int and allocates a fresh string, only to arrive at a name that the previous zone already needed.

The amount adds up per record. Event flags run from 1 to 16, cs flags from 1 to 4, internal flags from 2 to 7, and the text loop formats two names for each of its four suffixes. That is 34 formatted names for one zone, and the area loop adds its own whenever it runs. ZoneInfoCmdProcessor is a start/end request processor built on this state object, so a single request probably brings many such records through the same code.

SetFlags has a second, smaller cost. It adds to a List<bool> created without a capacity and then calls ToArray, although startSuffix and endSuffix give the exact count before the loop begins. For the sixteen event flags the list normally grows through backing arrays of 4, 8 and 16 and is then copied into a fourth array. One array of the right length does the same job.

Since the bases and limits are constants, the full names can be built once per process and held in private static arrays. I index each array by the suffix itself, leaving entry 0 unused, so the existing loops keep their bounds and simply read names[i]. The alternative of packing each array from its first suffix saves a slot but forces an offset at every read, and internal flags, which start at 2, would need a different offset from the rest. A dictionary filled on demand is also possible, but it would bring a lookup and a locking question for a set of names that is fixed and small.

Take the event flags with only event-flag.3 true. Today the loop formats sixteen names, the list grows, and the setter receives sixteen values with true at index 2. With the tables, names[3] is the ready-made string event-flag.3, its value goes to flags[3 - 1], and the setter again receives sixteen values with true at index 2. For the internal flags, the bounds 2 and 7 give an array of 7 - 2 + 1 = 6 entries, and internal.2 still lands at index 0. The table also contains internal.1, but the loop starts at 2 and never asks the message for it.

Failure behaviour needs care, because SetFlags promises that an exception on any suffix keeps the setter from being called. Filling a local array preserves that: the setter runs only after the loop finishes, so a half-filled array never reaches the zone. Reads also stay in ascending order, so the first failing property is the same one as before. The names themselves come from the same format call, and small positive integers format to the same digits whichever culture is current when the tables are built.

I leave the list in the text loop alone. It holds only four pairs, so it has little growth to save, and replacing it would rewrite the method for almost nothing; the repeated formatting is the real cost there. The comment on SetFlags does have to change, since the method now takes names indexed by suffix while its result is indexed from startSuffix, and that difference is easy to misread. Every signature that changes is private, so code such as ZoneInfoListPanelDataBuilder, which takes the state object as a parameter, is unaffected.

A test should feed a record with distinct flags set at the edges: event-flag.1 and event-flag.16, cs.4, internal.2 and internal.7, plus the first and last area and different values for each text word and variable. It should check array lengths as well as positions, since an off-by-one would show in either. A second record parsed afterwards with other values pins down that only names are shared and no flag values carry over. A failing read partway through a flag family should still leave no zone in the results.

@@ -83,6 +83,30 @@
             public const int MaxTextSuffix = 4;
             public const int MaxCSSuffix = 4;
             public const int MaxInternalSuffix = 7;
+        }
+
+        /// <summary>
+        /// Full names of the numbered properties, built once and reused for every zone:record
+        /// reply. The index is the suffix itself, so AreaFlags[5] is area.5 and entry 0 is unused.
+        /// </summary>
+        private static class NumberedNames
+        {
+            public static readonly String[] AreaFlags = Build(PropertyNames.AreaFlagBase, PropertyConstants.MaxAreaFlagSuffix);
+            public static readonly String[] TextWords = Build(PropertyNames.TextWordBase, PropertyConstants.MaxTextSuffix);
+            public static readonly String[] TextVars = Build(PropertyNames.TextVarBase, PropertyConstants.MaxTextSuffix);
+            public static readonly String[] EventFlags = Build(PropertyNames.EventFlagBase, PropertyConstants.MaxEventFlagSuffix);
+            public static readonly String[] ReportToCS = Build(PropertyNames.ReportToCSBase, PropertyConstants.MaxCSSuffix);
+            public static readonly String[] InternalFlags = Build(PropertyNames.InternalFlagBase, PropertyConstants.MaxInternalSuffix);
+
+            private static String[] Build(String nameBase, int maxSuffix)
+            {
+                String[] names = new String[maxSuffix + 1];
+                for (int i = 1; i <= maxSuffix; i++)
+                {
+                    names[i] = String.Format("{0}{1}", nameBase, i);
+                }
+                return names;
+            }
         }
 
         /// <summary>
@@ -280,7 +304,7 @@
             for (int i = 1; i <= PropertyConstants.MaxAreaFlagSuffix; i++)
             {
                 bool setAreaFlag = GetProperty<bool>(
-                    response, String.Format("{0}{1}", PropertyNames.AreaFlagBase, i), 0);
+                    response, NumberedNames.AreaFlags[i], 0);
                 if (setAreaFlag)
                 {
                     zoneInfo.AssignedAreas.Add(i);
@@ -300,9 +324,9 @@
             for (int i = 1; i <= PropertyConstants.MaxTextSuffix; i++)
             {
                 int? textWord = GetIntOrNullableProperty(
-                    response, String.Format("{0}{1}", PropertyNames.TextWordBase, i), 0);
+                    response, NumberedNames.TextWords[i], 0);
                 int? textVar = GetIntOrNullableProperty(
-                    response, String.Format("{0}{1}", PropertyNames.TextVarBase, i), 0);
+                    response, NumberedNames.TextVars[i], 0);
 
                 list.Add(new ZoneInfo.TextWordVar
                              {
@@ -319,7 +343,7 @@
         /// </summary>
         private void SetEventFlags(IMessage response, ZoneInfo zoneInfo)
         {
-            SetFlags(response, PropertyNames.EventFlagBase,
+            SetFlags(response, NumberedNames.EventFlags,
                      1, PropertyConstants.MaxEventFlagSuffix,
                      f => zoneInfo.EventFlags = f);
         }
@@ -329,7 +353,7 @@
         /// </summary>
         private void SetReportToCSFlags(IMessage response, ZoneInfo zoneInfo)
         {
-            SetFlags(response, PropertyNames.ReportToCSBase,
+            SetFlags(response, NumberedNames.ReportToCS,
                      1, PropertyConstants.MaxCSSuffix,
                      f => zoneInfo.ReportToCSFlags = f);
         }
@@ -340,29 +364,28 @@
         /// </summary>
         private void SetInternalFlags(IMessage response, ZoneInfo zoneInfo)
         {
-            SetFlags(response, PropertyNames.InternalFlagBase,
+            SetFlags(response, NumberedNames.InternalFlags,
                      2, PropertyConstants.MaxInternalSuffix,
                      f => zoneInfo.InternalFlags = f);
         }
 
         /// <summary>
         /// Reads a bool for each suffix from startSuffix to endSuffix inclusive, in order, and
-        /// hands the array to setter; array index k holds suffix startSuffix + k. An exception on
-        /// any suffix propagates, so setter is not called and the inner catch in SetFromMessage
-        /// drops the whole record.
-        /// </summary>
-        private void SetFlags(IMessage response, String propNameBase, int startSuffix, int endSuffix, Action<bool[]> setter)
-        {
-            List<bool> flags = new List<bool>();
+        /// hands the array to setter. The names array is indexed by suffix, but index k of the
+        /// result holds suffix startSuffix + k. An exception on any suffix propagates, so setter
+        /// is not called and the inner catch in SetFromMessage drops the whole record.
+        /// </summary>
+        private void SetFlags(IMessage response, String[] names, int startSuffix, int endSuffix, Action<bool[]> setter)
+        {
+            bool[] flags = new bool[endSuffix - startSuffix + 1];
 
             for (int i = startSuffix; i <= endSuffix; ++i)
             {
                 // Each flag is read at index 0 of its suffixed name.
-                flags.Add(GetProperty<bool>(
-                    response, String.Format("{0}{1}", propNameBase, i), 0));
-            }
-
-            setter(flags.ToArray());
+                flags[i - startSuffix] = GetProperty<bool>(response, names[i], 0);
+            }
+
+            setter(flags);
         }
         #endregion Property retrieval helpers
 
